The dimension interfaces describe an item's length, width, thickness and so on one at a time. Code that holds a complete set of sizes has to check each value separately and keep track of which one was refused. We want to check the sizes of an item together, with the values given in a stated unit system: length, width and thickness for boards, offcuts and parts, length, height and thickness for edgebands, and length and thickness for any item. Each refused value should give one result naming its dimension, and accepted sizes should give none. Existing members must keep working unchanged.

The item interfaces here are plain descriptions. The base one ends with `Quantity`, and each richer one ends the same way, with a property that hands back a dimension object. Nothing at those spots takes a set of values and says whether the item as a whole is acceptable. The question "does this board fit?" therefore has to be put together by whoever holds the values: pick the dimension, pick the unit system, validate, look at the answer, and repeat.

The awkward part is not the loop but what gets lost in it. A numeric dimension is asked about a single number, and from its position it probably has no idea whether it is serving as a length or a thickness. If two of three sizes are refused, the caller gets two messages and has to remember which call produced which. `ValidationResult` already has a place for this in its member names, so the natural outcome is one result per refused size with the property name filled in.

My first thought is to declare a validation method on the interfaces themselves. That is wrong for this program: `DimensionBase` implements `IDimensionBase`, and `DimensionOffcutProcessParameter` derives from it and implements its own interface, so a new abstract member on the base would force work on every implementer. A member with a default body would avoid that, but only on a language version and runtime that support it, and I have nothing here that confirms the target. Extension methods give callers the same syntax and leave every implementer compiling as it does today.

The second option is a shared parent interface for everything that has a `Width`, so that one method serves boards, offcuts and parts. It would save some repetition, but moving a property to a parent breaks any class that implements it explicitly. Explicit implementation is in use in this program, since `DimensionNumeric` implements `IDimensionNumeric.Validate` that way. Three short methods that look alike are a cheaper price than that risk.

So I settle on one static class, `DimensionSizeExtensions`, declared partial so that each method sits directly after the interface it extends. A reader of the board interface finds the board check right below it, while the class remains a single type for callers. It also lets the common step be a private helper, `AddFailure`, shared by all the methods without becoming public surface. A separate extension class per interface would need that helper to be visible more widely.

The helper does the real work. It takes the dimension, asks it for the numeric side through `GetDimension(unitSystem)`, and calls `Validate` on the result. That call goes through the interface type, so the explicit implementations are reached correctly. The argument is a `double?`, which matches one overload exactly, so there is no doubt over which one is picked. When the answer is anything but `ValidationResult.Success`, a new result is stored with the same error message and the member name supplied by the method that called it.

I validate in the unit system the values are given in and do not convert them first. A conversion would bring rounding in right at a limit, and a value typed as exactly the maximum could be refused because of it. Asking for the dimension of the stated system avoids this, and the message should then speak in the unit the user typed, though the wording belongs to the numeric dimension and not to this code. The caller must not mix systems within one call, and the single `unitSystem` parameter makes that rule plain.

Take a board whose metric width is limited to at most 2000, with a length limit of 3000 and a generous thickness limit, and sizes of 3500 by 2500 by 18. Today the caller makes three separate validations and gets two refusals, neither labelled by the code around these interfaces. With `ValidateSize(3500, 2500, 18, UnitSystem.Metric)`, supposing the enum calls its member that, the list holds two results: the first with member name `Length`, the second with `Width`. With 2800 by 1900 by 18 the list is empty, so a caller can test its `Count`.

The order of results is fixed by the shape of the code. Every `ValidateSize` starts from `ValidateLengthAndThickness` and then adds its own dimension, so length comes first, thickness second, and width or height last. That differs slightly from the parameter order, which follows how people state a size. The names travel with the results, so no caller should need the order, but it is stable. I return a filled list and not a lazy sequence, so the outcome does not shift if a dimension is replaced between the call and the reading.

The base method has its own longer name on purpose. Were it also called `ValidateSize`, a call on a board with the width forgotten would still compile, bind to the base version and quietly skip the width. With distinct names that slip is a compile error. A missing value is passed on as null, and the numeric dimension decides whether that is acceptable, probably from its mandatory setting; I do not want a second opinion about that here.

Two things stay outside. `Quantity` is a count and not a size, and it is numeric without a unit system, so it does not belong in a check that takes one. For parts, the edge thickness is not covered either, and the summary on that method says so: it describes the band applied to the part, not the size of the part, and not every caller will have a value for it. Both can still be validated directly as they are now.

Tests should use small fake dimensions that refuse on demand. They should pin an empty list when everything is accepted, one named result per refusal, both results when two sizes fail, and the original error message carried over. One case should give the metric and imperial sides different limits and check that only the requested side is consulted. The edgeband deserves its own case, since its third name is `Height` and not `Width`, and a null value should be shown to reach the numeric dimension untouched.

@@ -29,6 +29,24 @@
     }
 
     /// <summary>
+    /// Validation of the sizes of an item, reporting every refused dimension by name
+    /// </summary>
+    public static partial class DimensionSizeExtensions
+    {
+        /// <summary>
+        /// Validate the length and thickness of an item, given in the specified unit system
+        /// </summary>
+        public static IList<ValidationResult> ValidateLengthAndThickness(
+            this IDimensionBase dimension, double? length, double? thickness, UnitSystem unitSystem)
+        {
+            var failures = new List<ValidationResult>();
+            AddFailure(failures, dimension.Length, length, unitSystem, nameof(IDimensionBase.Length));
+            AddFailure(failures, dimension.Thickness, thickness, unitSystem, nameof(IDimensionBase.Thickness));
+            return failures;
+        }
+    }
+
+    /// <summary>
     /// Extended interface for <see cref="IDimensionBase"/> supporting a Width
     /// </summary>
     public interface IDimensionBoard : IDimensionBase
@@ -102,6 +120,20 @@
         /// Texture Width
         /// </summary>
         IDimensionUnitSystem TextureWidth { get; }
+    }
+
+    public static partial class DimensionSizeExtensions
+    {
+        /// <summary>
+        /// Validate the length, width and thickness of a board, given in the specified unit system
+        /// </summary>
+        public static IList<ValidationResult> ValidateSize(
+            this IDimensionBoard dimension, double? length, double? width, double? thickness, UnitSystem unitSystem)
+        {
+            var failures = dimension.ValidateLengthAndThickness(length, thickness, unitSystem);
+            AddFailure(failures, dimension.Width, width, unitSystem, nameof(IDimensionBoard.Width));
+            return failures;
+        }
     }
 
     /// <summary>
@@ -179,6 +211,20 @@
         /// Texture Width
         /// </summary>
         IDimensionUnitSystem TextureWidth { get; }
+    }
+
+    public static partial class DimensionSizeExtensions
+    {
+        /// <summary>
+        /// Validate the length, height and thickness of an edgeband, given in the specified unit system
+        /// </summary>
+        public static IList<ValidationResult> ValidateSize(
+            this IDimensionEdgeband dimension, double? length, double? height, double? thickness, UnitSystem unitSystem)
+        {
+            var failures = dimension.ValidateLengthAndThickness(length, thickness, unitSystem);
+            AddFailure(failures, dimension.Height, height, unitSystem, nameof(IDimensionEdgeband.Height));
+            return failures;
+        }
     }
 
     /// <summary>
@@ -289,6 +335,20 @@
         /// Board Code
         /// </summary>
         IDimensionAlpha BoardCode { get; }
+    }
+
+    public static partial class DimensionSizeExtensions
+    {
+        /// <summary>
+        /// Validate the length, width and thickness of an offcut, given in the specified unit system
+        /// </summary>
+        public static IList<ValidationResult> ValidateSize(
+            this IDimensionOffcut dimension, double? length, double? width, double? thickness, UnitSystem unitSystem)
+        {
+            var failures = dimension.ValidateLengthAndThickness(length, thickness, unitSystem);
+            AddFailure(failures, dimension.Width, width, unitSystem, nameof(IDimensionOffcut.Width));
+            return failures;
+        }
     }
 
     /// <summary>
@@ -366,6 +426,20 @@
         }
     }
 
+    public static partial class DimensionSizeExtensions
+    {
+        /// <summary>
+        /// Validate the length, width and thickness of a part (not its edge thickness), given in the specified unit system
+        /// </summary>
+        public static IList<ValidationResult> ValidateSize(
+            this IDimensionPart dimension, double? length, double? width, double? thickness, UnitSystem unitSystem)
+        {
+            var failures = dimension.ValidateLengthAndThickness(length, thickness, unitSystem);
+            AddFailure(failures, dimension.Width, width, unitSystem, nameof(IDimensionPart.Width));
+            return failures;
+        }
+    }
+
     /// <summary>
     /// Interface supporting a process parameter
     /// </summary>
@@ -596,6 +670,23 @@
             UnitSystem toUnitSystem, IFormatProvider formatProvider, bool withShortUnit = false);
     }
 
+    public static partial class DimensionSizeExtensions
+    {
+        /// <summary>
+        /// Validate a value in its own unit system and, if refused, add a result naming the dimension
+        /// </summary>
+        private static void AddFailure(
+            ICollection<ValidationResult> failures, IDimensionUnitSystem dimension,
+            double? value, UnitSystem unitSystem, string memberName)
+        {
+            var result = dimension.GetDimension(unitSystem).Validate(value);
+            if (result != ValidationResult.Success)
+            {
+                failures.Add(new ValidationResult(result.ErrorMessage, new[] { memberName }));
+            }
+        }
+    }
+
     /// <summary>
     /// Interface describing all dimension as properties
     /// </summary>
